After a refresh, the visits pivot screen says nothing about what it is showing. A search that returns no visits, a search that fails and a search that succeeds can all leave the user looking at a table with no explanation. After a failure, figures from an earlier search may still be there and look current. Show a permanent line under the pivot stating how many records were loaded and when, that nothing was found, or that the refresh failed and whether the figures on display are older, possibly incomplete or absent. Error handling must stay as it is, and callers must not need to change.

Atualizar_Grid does its work in one statement: it takes Tables[0] from the event args, converts it together with the grid view, and passes the result straight into Carregar_Campos. If anything throws, the exception goes to Processar_Erro and the method returns normally. Nothing records whether the load worked, how many rows came in, or at what moment.

That matters because the pivot is the only thing on screen that speaks for the data. When Tables[0] or the conversion throws, Carregar_Campos is never reached, so this method leaves the pivot as it was. Whatever the user loaded before is still there, under filters that may since have changed. Processar_Erro probably tells the user something, but once that message is gone nothing marks the figures as old.

A search with zero rows is the milder form of the same problem. It counts as a success, yet the result is a pivot with no visits in it, and the user cannot tell that apart from a search that was never run. A short sentence settles it.

I want a persistent line docked under the pivot rather than a message box. A box on every refresh would be a nuisance, and it vanishes at the moment the information becomes useful, which is while the user reads the numbers. LabelControl lives in DevExpress.XtraEditors, which this class already uses for the filter panel, so no new library is involved.

The wording after a failure has to be honest, and that is the delicate part. It would be easy to say that the displayed data belongs to the earlier load, but this is only safe if the failure came before the pivot was touched. If Carregar_Campos itself throws halfway, the pivot may hold a mixture. I cannot assume that call is atomic; how it behaves on an internal failure still has to be checked, so I prefer wording that holds either way.

So I separate the conversion from the load by keeping the converted fields in a local. Just before Carregar_Campos I mark the content as Incompleto, and just after it returns I mark it Completo and store the row count and the time. An exception before the first mark leaves the earlier knowledge intact, and an exception between the two leaves Incompleto behind. With Vazio as the starting value, three states cover everything the failure text needs to say.

A plain boolean for "the last refresh failed" would not be enough. Take a load that breaks inside Carregar_Campos, followed by one that breaks in the conversion. The second failure does not touch the pivot, but the pivot is still suspect from the first. Because the state describes the content and not the latest attempt, it stays Incompleto until a load completes, and the warning stays right.

Take a first refresh with a table of 37 rows at 10:15:02 on 14/03/2024. Today the pivot receives the fields and that is all. With the new code the line reads "37 registro(s) carregado(s) em 14/03/2024 10:15:02." under a Brazilian culture. If the same call brings a table with no rows, the line reads "Nenhum registro encontrado em 14/03/2024 10:15:02." instead.

Now suppose a second refresh at 10:42:31 arrives with a data set that has no tables. Tables[0] throws an IndexOutOfRangeException, today as well as afterwards, and it reaches Processar_Erro in both cases. Today the 37-row pivot simply stays. With the new code the state is still Completo from the first load, so the line turns red and says "Falha ao atualizar em 14/03/2024 10:42:31. Dados exibidos carregados em 14/03/2024 10:15:02 (37 registro(s))." Had this been the very first refresh, the second sentence would be "Nenhum dado carregado."

I write the failure text before calling Processar_Erro. That call may well open a modal dialog, and then the line behind it should already be correct. The exception object, the null second argument and the fact that nothing propagates to the caller are unchanged. Iniciar and Descansar also keep their places relative to the load. The success text comes after Descansar; if Descansar were to throw, the state is already Completo with the new count and time, so the failure line would still describe the displayed data correctly.

The count comes from the supplied table, read before the conversion. I do not want it to depend on what the converter returns, whose type this class never names, nor on whether the converter alters the table. It is therefore the number of records delivered by the search, not the number of pivot cells or groups, and "registro(s)" is neutral enough for that. I include the date as well as the time because a form like this can stay open overnight, and a bare hour would then mislead.

The layout needs care because WinForms docks the last-added control first. The filter panel is added last and takes the top strip. If I add the label between the pivot and the filter panel, it is docked second and takes the bottom strip, and the fill-docked pivot gets what is left. The line is 20 pixels high, so the pivot's design size drops from 463 to 443 and the label starts at 539, which adds up to the control's 559. The comment on InitializeComponent explains this ordering for two controls only, so it has to cover the third.

On the calling side, the form creates this control with its parameterless constructor, hands it the filter through Carregar and forwards its event args to Atualizar_Grid. None of those signatures change, and everything new in the class is private. The one visible difference for the host is the strip at the bottom, which starts with "Nenhuma consulta realizada." until the first refresh. The red is used only for failures, and the next successful load switches it off again so that an old alarm does not linger.

A test should drive Atualizar_Grid in sequence and look at the label text: a table with rows, an empty table, then a data set without tables. The last must report the failure together with the time and count of the load before it, which here is zero records. A separate case should fail on a fresh control and expect the "Nenhum dado carregado." ending. The Incompleto path is harder to provoke, since it needs Carregar_Campos to throw, but it deserves at least a manual check, including that a conversion failure right after it still warns about incomplete data.

@@ -2,8 +2,9 @@
  * Shows visit data in a pivot table under a filter panel whose filter control is handed in from
  * outside. Carregar places the given filter control in the top panel. On the first call only, it
  * also loads the logged-in user's saved layouts for this view and hides the layout tab.
- * Atualizar_Grid converts the first table of the supplied data set into pivot fields, and
- * Criar_Ribbon adds a button that closes the hosting form.
+ * Atualizar_Grid converts the first table of the supplied data set into pivot fields and states
+ * the result in a line under the pivot: records loaded, nothing found, or a failure and what the
+ * pivot still holds. Criar_Ribbon adds a button that closes the hosting form.
  */
 namespace BriveVan.CRM.Manutencao_Visitas
 {
@@ -15,6 +16,8 @@
     using DevExpress.XtraEditors;
     using System;
     using System.ComponentModel;
+    using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class uscManutencao_Visitas_Pivot : UserControl
@@ -29,6 +32,23 @@
         private bool myCarregado = false;
         private XtraUserControl xtraUserControl_Filtros;
         private CALTARIXPivotTable evranoPivotTable_Consulta_Pivot;
+        private LabelControl labelControl_Situacao;
+
+        /// <summary>
+        /// What the pivot holds, which is not the same as the result of the latest refresh: a
+        /// refresh that fails before touching the pivot leaves this as it was.
+        /// </summary>
+        private enum eConteudo_Pivot
+        {
+            Vazio,
+            Completo,
+            Incompleto
+        }
+
+        private eConteudo_Pivot myConteudo_Pivot = eConteudo_Pivot.Vazio;
+        // Both describe the last load that completed.
+        private int myQuantidade_Registros = 0;
+        private DateTime myData_Hora_Carga = DateTime.MinValue;
 
         public uscManutencao_Visitas_Pivot()
         {
@@ -62,11 +82,22 @@
                 CALTARIX.Util.Trabalho.Iniciar(true);
                 // Only Tables[0] of the event's data set is read, and the grid view from the same
                 // event args goes into the conversion with it.
-                this.evranoPivotTable_Consulta_Pivot.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(CALTARIX_Atualizar_Grid_EventArgs.DataSource.Tables[0], CALTARIX_Atualizar_Grid_EventArgs.GridView, true), 0);
+                DataTable objTabela = CALTARIX_Atualizar_Grid_EventArgs.DataSource.Tables[0];
+                int intQuantidade = objTabela.Rows.Count;
+                var objCampos = EVRANOPivotTable_Util.Converter_DataTable_GridView(objTabela, CALTARIX_Atualizar_Grid_EventArgs.GridView, true);
+                // The pivot is untouched up to here. If the load itself fails, its content can no
+                // longer be trusted until another load completes.
+                this.myConteudo_Pivot = eConteudo_Pivot.Incompleto;
+                this.evranoPivotTable_Consulta_Pivot.Carregar_Campos(objCampos, 0);
+                this.myConteudo_Pivot = eConteudo_Pivot.Completo;
+                this.myQuantidade_Registros = intQuantidade;
+                this.myData_Hora_Carga = DateTime.Now;
                 CALTARIX.Util.Trabalho.Descansar();
+                this.Mostrar_Situacao_Sucesso();
             }
             catch (Exception ex)
             {
+                this.Mostrar_Situacao_Falha();
                 CALTARIX.Util.Erros.Processar_Erro(ex, null);
             }
         }
@@ -83,6 +114,42 @@
             };
         }
 
+        private void Mostrar_Situacao_Sucesso()
+        {
+            if (this.myQuantidade_Registros == 0)
+                this.Escrever_Situacao(string.Format("Nenhum registro encontrado em {0:dd/MM/yyyy HH:mm:ss}.", this.myData_Hora_Carga), false);
+            else
+                this.Escrever_Situacao(string.Format("{0} registro(s) carregado(s) em {1:dd/MM/yyyy HH:mm:ss}.", this.myQuantidade_Registros, this.myData_Hora_Carga), false);
+        }
+
+        /// <summary>
+        /// States the failure and also what the user is still looking at in the pivot.
+        /// </summary>
+        private void Mostrar_Situacao_Falha()
+        {
+            string strTexto = string.Format("Falha ao atualizar em {0:dd/MM/yyyy HH:mm:ss}. ", DateTime.Now);
+            switch (this.myConteudo_Pivot)
+            {
+                case eConteudo_Pivot.Completo:
+                    strTexto += string.Format("Dados exibidos carregados em {0:dd/MM/yyyy HH:mm:ss} ({1} registro(s)).", this.myData_Hora_Carga, this.myQuantidade_Registros);
+                    break;
+                case eConteudo_Pivot.Incompleto:
+                    strTexto += "Os dados exibidos podem estar incompletos.";
+                    break;
+                default:
+                    strTexto += "Nenhum dado carregado.";
+                    break;
+            }
+            this.Escrever_Situacao(strTexto, true);
+        }
+
+        private void Escrever_Situacao(string strTexto, bool blnFalha)
+        {
+            this.labelControl_Situacao.Appearance.ForeColor = blnFalha ? Color.Firebrick : Color.Empty;
+            this.labelControl_Situacao.Appearance.Options.UseForeColor = blnFalha;
+            this.labelControl_Situacao.Text = strTexto;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,14 +160,15 @@
         }
 
         /// <summary>
-        /// The fill-docked pivot table is added before the top-docked filter panel. WinForms docks
-        /// the last-added control first, so the filter panel takes the top strip and the pivot
-        /// fills the rest.
+        /// The fill-docked pivot table is added first, then the bottom-docked status line, then the
+        /// top-docked filter panel. WinForms docks the last-added control first, so the filter
+        /// panel takes the top strip, the status line the bottom one and the pivot fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.xtraUserControl_Filtros = new DevExpress.XtraEditors.XtraUserControl();
             this.evranoPivotTable_Consulta_Pivot = new BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable();
+            this.labelControl_Situacao = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // xtraUserControl_Filtros
@@ -116,14 +184,25 @@
             this.evranoPivotTable_Consulta_Pivot.Dock = System.Windows.Forms.DockStyle.Fill;
             this.evranoPivotTable_Consulta_Pivot.Location = new System.Drawing.Point(0, 96);
             this.evranoPivotTable_Consulta_Pivot.Name = "evranoPivotTable_Consulta_Pivot";
-            this.evranoPivotTable_Consulta_Pivot.Size = new System.Drawing.Size(1002, 463);
+            this.evranoPivotTable_Consulta_Pivot.Size = new System.Drawing.Size(1002, 443);
             this.evranoPivotTable_Consulta_Pivot.TabIndex = 8;
+            // 
+            // labelControl_Situacao
+            // 
+            this.labelControl_Situacao.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Situacao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelControl_Situacao.Location = new System.Drawing.Point(0, 539);
+            this.labelControl_Situacao.Name = "labelControl_Situacao";
+            this.labelControl_Situacao.Size = new System.Drawing.Size(1002, 20);
+            this.labelControl_Situacao.TabIndex = 9;
+            this.labelControl_Situacao.Text = "Nenhuma consulta realizada.";
             // 
             // uscManutencao_Visitas_Pivot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.evranoPivotTable_Consulta_Pivot);
+            this.Controls.Add(this.labelControl_Situacao);
             this.Controls.Add(this.xtraUserControl_Filtros);
             this.Name = "uscManutencao_Visitas_Pivot";
             this.Size = new System.Drawing.Size(1002, 559);
